The 250 and 500 coin packs pay out only after several completed ad callbacks, but the shop entry never shows how far along the player is. The count only surfaces in a dialog after each callback. Show the progress next to the price on those two entries, and keep it current on both, since they share one count. The display also has to make sense when the shared count is already past a pack's target: today such a pack never pays and its dialog asks for a negative number of views. It should pay on the next completed callback instead. Other entries keep showing only the price.

The button title is set once to the product's localized price string, and nothing in it depends on how many callbacks have completed. For the 250 and 500 packs that count is what decides whether coins arrive, yet the player learns it only from the dialog that follows a callback. Someone who comes back to the shop later has no way to see that two of three views are already done. The number is already in PlayerPrefs under PlayerAddExpNum, so this is purely a matter of reading and presenting it.

Presenting it brings a second weakness into the open. Both packs use the same key but have different targets, and both compare with strict equality. Suppose four callbacks are stored from the 500 pack and the player then turns to the 250 pack. The callback raises the value to 5, which is not 3, so the value 5 is stored and the dialog asks for -2 more views. From there the 500 pack is stuck as well, because its next callback makes 6, which is not 5. Any progress figure drawn over that state would be a promise the payout does not keep.

So I change both comparisons to "at least the target". With a stored 4, the next callback on the 250 pack makes 5, which satisfies at least 3, so the pack is granted and the count goes back to 0. A save that has already run past 5 recovers the same way on either pack. The ordinary path does not move: from 0, the 250 pack still stores 1 and asks for 2 more, stores 2 and asks for 1 more, and grants on the third.

Splitting the count into one key per pack would also avoid the overshoot, but it would abandon or reinterpret what players already have saved, and a comment in the 500 branch treats the carry-over as known behaviour. I keep the key and the shared meaning. The targets 3 and 5 do become named constants, because the label, the comparison and the dialog now all need them and must not drift apart.

For the display I append the progress to the price in the existing button title, as in "1/3". A new text field would do nothing until it was wired up in the prefab, and a bare pair of numbers needs no new localization key. The longer title could be tight on a narrow button, so that still has to be checked in the scene. The shown count is capped at one below the target. With a stored 4, the 250 entry reads 2/3 and the 500 entry reads 4/5, and both are honest: one more callback pays either of them.

Because the count is shared, a callback on one entry makes the other entry's label stale. I use a private static event raised after the count has been stored or reset, and each entry subscribes while it is enabled and unsubscribes when disabled. That way a callback that arrives after an entry has gone away does not write to a dead label through this path. An entry that was disabled meanwhile redraws when it is enabled again. The event starts with an empty delegate, so raising it with no entry enabled is harmless.

Initialization order needs some care. OnEnable can run before InitGoldResource, when there is no price text yet, so the redraw returns at once while the needed number is 0. That same 0 is assigned for every id other than the two counted packs, so an entry initialized again for another pack gets the plain price and is left alone by later redraws.

A test should pin the title at stored counts 0, 2 and 4 for both packs, and check that a callback on one updates the other. It should also check that the 250 pack grants and resets from a stored 4, that the 500 pack does so from a stored 5, that the third callback from 0 still grants the 250 pack, and that ShopCoins50 shows only its price.

@@ -41,6 +41,14 @@
     [SerializeField] private Button _button;
     [SerializeField] private GameObject adIcon;
 
+    // Completed callbacks each pack asks for before it pays out.
+    private const int ViewsFor250 = 3;
+    private const int ViewsFor500 = 5;
+    // Raised after the shared count changes, so that every enabled entry redraws its progress.
+    private static event Action ViewCountChanged = delegate { };
+    private string _priceText;
+    private int _viewsNeeded;
+
     public void InitGoldResource(ShopResource resource)
     {
         _name2.text = GameLocalization.Localize(resource.id + "_nameKey");
@@ -77,6 +85,11 @@
         _ribbonText2.text = GameLocalization.Localize(specialOffer + "_key");
 
         _buttonTitle.text = product.metadata.localizedPriceString;
+        _priceText = product.metadata.localizedPriceString;
+        _viewsNeeded = resource.id == "ShopCoins250" ? ViewsFor250
+            : resource.id == "ShopCoins500" ? ViewsFor500
+            : 0;
+        ShowViewProgress();
         _button.onClick.RemoveAllListeners();
 
         // The ad icon marks exactly the three ids handled in the click switch below.
@@ -108,7 +121,7 @@
                     // 0. The ShopCoins500 branch uses the same key.
                     var value = PlayerPrefs.GetInt("PlayerAddExpNum");
                     value++;
-                    if (value == 3)
+                    if (value >= ViewsFor250)
                     {
                         BuyItem(resource);
                         PlayerPrefs.SetInt("PlayerAddExpNum", 0);
@@ -116,8 +129,9 @@
                     else
                     {
                         PlayerPrefs.SetInt("PlayerAddExpNum", value);
-                        DialogMgr._Instance.ShowDialog("还需观看"+(3-value)+"次获得");
-                    }
+                        DialogMgr._Instance.ShowDialog("还需观看"+(ViewsFor250-value)+"次获得");
+                    }
+                    ViewCountChanged();
                });
                     break;
                 case "ShopCoins500":
@@ -127,7 +141,7 @@
                     value++;
                     // Needs 5 callbacks instead of 3; because the key is shared, a count left over
                     // from the 250 pack carries into this one.
-                    if (value == 5)
+                    if (value >= ViewsFor500)
                     {
                         BuyItem(resource);
                         PlayerPrefs.SetInt("PlayerAddExpNum", 0);
@@ -135,8 +149,9 @@
                     else
                     {
                         PlayerPrefs.SetInt("PlayerAddExpNum", value);
-                        DialogMgr._Instance.ShowDialog("还需观看"+(5-value)+"次获得");
-                    }
+                        DialogMgr._Instance.ShowDialog("还需观看"+(ViewsFor500-value)+"次获得");
+                    }
+                    ViewCountChanged();
                 });
                     break;
             }
@@ -145,6 +160,28 @@
         // Added after the purchase listener, so it runs after it on each click.
         _button.onClick.AddListener(PlayGUISound);
         _timerGameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        ViewCountChanged += ShowViewProgress;
+        ShowViewProgress();
+    }
+
+    private void OnDisable()
+    {
+        ViewCountChanged -= ShowViewProgress;
+    }
+
+    // Shows e.g. "1/3" after the price. Does nothing before Init and for packs without a count.
+    private void ShowViewProgress()
+    {
+        if (_viewsNeeded == 0)
+            return;
+
+        // The count is shared, so it can be past this pack's target; one more callback then pays.
+        var watched = Mathf.Min(PlayerPrefs.GetInt("PlayerAddExpNum"), _viewsNeeded - 1);
+        _buttonTitle.text = _priceText + " " + watched + "/" + _viewsNeeded;
     }
 
     private void BuyItem(ShopResource shopResource)
